GetXML gives no hint when a FOAM text is bad. Failed writes are swallowed, so the caller gets broken XML and only learns of it from the XML parser, far from the token at fault. Entries cut off by the end of the text and overlong arrays lose data silently, a trailing STRUCT throws a bare index error, and LoadFoamFile returns false without a reason.

Callers should be able to read from a Problems list what went wrong and at which token. A trailing STRUCT should be reported there instead of throwing. Otherwise the returned XML must stay as it is.

The converter has one result, a string, and several ways to go wrong that the string does not reveal. StartItem, WriteSingleValue and WriteMultiValue each wrap their writer calls in a try with an empty catch, and so does the branch for ")". The branch for typed entries does the same around its token lookups. Whatever the exception says about the bad name or character is thrown away on the spot.

The swallowing looks like tolerance, but it does not work that way. Once a write method of XmlWriter throws, the writer goes into its Error state, and every later write is refused with an InvalidOperationException. The empty catches swallow those refusals too, so one bad name quietly discards everything after it. The remark at the top of the file, that a bad token does not stop the rest from being converted, is therefore wrong for failed writes, and I want it to describe what really happens.

Take the text "( STRUCT Line ( LONG 1st 5 ; LONG Ok 6 ; ) )". The name 1st is not a legal element name, so WriteStartElement throws at the fifth token. Today the result has Document and Line opened but never closed, there is no trace of Ok, and nothing tells the caller why. The callers hand the result of GetXML straight to LoadXml, so what they see is a parser complaint about unfinished XML, which says nothing about 1st.

With the new lines the returned string for that text is the same, but Problems holds two entries. The first is "Cannot write '1st': " followed by the writer's own message. The second is "Token 5 'LONG': conversion stopped here, later tokens are not in the XML". Together they give the cause and the place. Positions count from one, since they are meant for a person reading the text.

I considered letting GetXML throw on the first failure. That is the cleaner contract on paper, but it changes what existing callers get for texts that still yield usable XML, for example one with a surplus ")" after the root is closed. There the failed WriteEndElement does no harm to what is already written. A separate list leaves the return value alone and lets each caller decide how strict to be.

I also considered checking every name before it reaches the writer, so that the rest of the text could still be converted. That would produce different XML from today for bad input, and a skipped "(" would need its matching ")" skipped as well. That is a change of conversion rules, not of reporting, so I leave it out.

Because the writer refuses everything after a failure, recording each exception naively would fill the list with one useless entry per remaining bracket or typed entry. So at the end of each pass through the loop I look at WriteState, and when it is Error I record the stop and break. This cannot alter the output, as none of the later writes could have succeeded. It also means the three helper methods need not know the token position: they record the reason, and the loop adds the place right after it.

The STRUCT branch reads the following token without checking that there is one. For "( STRUCT" the index is 1 and the array has length 2, so cols[2] throws an IndexOutOfRangeException out of GetXML. Under the new lines the same text gives XML with just the Document element, and Problems says "Token 2 'STRUCT': the text ends before the struct name". That is a deliberate change in behaviour, and it brings the case in line with a typed entry that is cut short, which is already dropped rather than thrown.

For such a typed entry, "( LONG x 1" is the simplest example. The lookup for the fourth token of the entry runs past the end, the catch swallows it, and x is missing from the XML without a word. It stays missing, but the list now says "Token 2 'LONG': the text ends before the entry is complete". I narrow that catch to IndexOutOfRangeException, because WriteSingleValue and WriteMultiValue deal with their own writer errors and the lookups are the only other thing there that can fail on bad text.

Arrays have a quieter loss. The counting loop runs k from 2 to 999, so it counts at most 998 values and then simply ends, and a longer array is written with its tail missing. I keep that limit, since lifting it would alter the XML, but I report it. The check has to be exact: an array of precisely 998 values also leaves the loop without reaching the break, yet it is complete if the next token is ";". So I look at the token just after the counted values, and guard the index in case the text ends there. Without that guard an entry that is written today would be dropped.

LoadFoamFile returns false for a missing file, a denied access and an unreadable disk alike. It keeps returning false and keeps the earlier text, but now also records the path and the exception's message. While there, I put the reader in a using block, because at present a failure in ReadToEnd skips the Close call and leaves the file open until the finalizer runs.

Each call to LoadFoamFile or GetXML starts a new list. One caller calls GetXML twice on the same converter, and without a fresh start the entries would double. I replace the list rather than clear it, so a caller that kept the earlier one does not see it change. The property hands out a read-only wrapper, so outside code cannot add to it. The consequence is that the reason for a failed load has to be read before GetXML is called, which the summary on the property makes plain enough.

Existing callers compile as before, because no signature changes and the new member is purely additional. They will not notice the list until they choose to read it. Showing the entries to a user when LoadXml fails would be a sensible follow-up on their side, but it does not belong in the converter.

Tests should pin down the three short texts above, both the XML and the list, and check that a clean text leaves the list empty. For arrays I want 998 values followed by ";" to report nothing and 999 values to report the cut. A surplus ")" should give one reason and one stop entry, however many tokens follow. Two GetXML calls in a row should give equal lists, and loading a path that does not exist should return false with exactly one entry. I would not assert the framework's own message text, since it can vary with version and language.

@@ -3,8 +3,8 @@
  * to the constructor, and GetXML rebuilds it token by token. A leading "(" opens a Document root.
  * Each STRUCT name is pushed onto a Structs stack, and each later "(" opens an element named after
  * the top of that stack. Typed entries become leaf elements, or parent elements with one child per
- * value. Most XmlWriter failures are caught and the token is skipped, so a bad token does not stop
- * the rest from being converted.
+ * value. Whatever goes wrong is recorded in Problems. An entry cut short by the end of the text is
+ * skipped; after a failed write the XmlWriter accepts nothing more, so the conversion stops there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +33,52 @@
             m_foam_text = FoamText;
         }
 
+        // Replaced, not cleared, by each call, so a list that a caller has kept does not change.
+        List<string> m_problems = new List<string>();
+
+        /// <summary>
+        /// What went wrong in the latest LoadFoamFile or GetXML call, in order; empty if nothing
+        /// did.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return m_problems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a problem with the one-based position and the text of the token it belongs to.
+        /// </summary>
+        private void AddProblem(int index, string item, string message)
+        {
+            m_problems.Add("Token " + (index + 1) + " '" + item + "': " + message);
+        }
+
         public bool LoadFoamFile(string Path)
         {
+            m_problems = new List<string>();
+
             try
             {
                 // The reader decodes with the system default code page unless the file starts with
                 // a byte-order mark, which takes precedence.
-                TextReader txt_file = new StreamReader(Path, System.Text.Encoding.Default, true);
-                m_foam_text = txt_file.ReadToEnd();
-                txt_file.Close();
+                using (TextReader txt_file = new StreamReader(Path, System.Text.Encoding.Default, true))
+                {
+                    m_foam_text = txt_file.ReadToEnd();
+                }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // On any failure the previously held text stays unchanged.
+                m_problems.Add("Cannot load FOAM file '" + Path + "': " + ex.Message);
                 return false;
             }
         }
 
         public string GetXML()
         {
+            m_problems = new List<string>();
+
             StringBuilder sb = new StringBuilder();
             XmlWriterSettings settingsWriter = new XmlWriterSettings();
             settingsWriter.Indent = true;
@@ -92,16 +118,22 @@
                 }
                 else if (item == "STRUCT")
                 {
-                    // Reads the token after STRUCT as the name; if STRUCT is the last token, this
-                    // throws, which no catch here handles.
-                    string StructName = cols[i + 1];
-                    stucts_list.Add(StructName);
+                    // The token after STRUCT is the name; a STRUCT at the very end has none.
+                    if (i + 1 < cols.Length)
+                    {
+                        string StructName = cols[i + 1];
+                        stucts_list.Add(StructName);
+                    }
+                    else
+                    {
+                        AddProblem(i, item, "the text ends before the struct name");
+                    }
                 }
                 else if (item == "(")
                 {
                     // If no STRUCT has been seen, GetLastItem returns "", which XmlWriter rejects;
-                    // StartItem swallows that, so no element opens even though item_count still
-                    // grows.
+                    // StartItem records that, and the check at the end of the loop stops the
+                    // conversion.
                     string StructName = stucts_list.GetLastItem();
                     StartItem(writer, StructName);
                     item_count++;
@@ -124,9 +156,9 @@
                         }
                         item_count_old = item_count;
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        AddProblem(i, item, "cannot close an element: " + ex.Message);
                     }
 
                 }
@@ -176,6 +208,13 @@
                                 }
 
                                 array_size++;
+                            }
+
+                            // The loop also ends at its own bound, which cuts off a longer array.
+                            int end = i + 2 + array_size;
+                            if (end >= cols.Length || cols[end] != ";")
+                            {
+                                AddProblem(i, item, "'" + cols[i + 1] + "' has no ';' after " + array_size + " values, only these are written");
                             }
 
                             string FoamType = "";
@@ -206,10 +245,20 @@
                         }
 
                     }
-                    catch
-                    {
-
-                    }
+                    catch (IndexOutOfRangeException)
+                    {
+                        // Only the token lookups get here; the write methods record their own
+                        // failures.
+                        AddProblem(i, item, "the text ends before the entry is complete");
+                    }
+                }
+
+                // After a failed write the writer refuses everything but Close, so going on would
+                // only pile up follow-on errors.
+                if (writer.WriteState == WriteState.Error)
+                {
+                    AddProblem(i, item, "conversion stopped here, later tokens are not in the XML");
+                    break;
                 }
 
             }
@@ -234,9 +283,9 @@
                 writer.WriteStartElement(StructName);
                 writer.WriteAttributeString("type", "struct");
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                m_problems.Add("Cannot open struct '" + StructName + "': " + ex.Message);
             }
 
         }
@@ -257,8 +306,9 @@
                 writer.WriteEndElement();
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                m_problems.Add("Cannot write '" + AttributeName + "': " + ex.Message);
             }
 
         }
@@ -290,8 +340,9 @@
                 
                 writer.WriteEndElement();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                m_problems.Add("Cannot write array '" + AttributeName + "': " + ex.Message);
             }
 
         }
